Some stored settings come back as choices that do not exist. Stored text such as "7" parses into an enum value that has no member, so the getters return it. The enum setters also store such values, which then read back as the same non-member. Stored language text that is empty, or names no culture, is returned as it is, and the localized links come out malformed. "en-us" and "en-US" count as different languages. The last-modified date is parsed in the current culture but written in the invariant one. Every setting should read back as a real choice or its documented default, and invalid choices should be refused.

This class keeps no state of its own: every getter goes back to the repository helper and every setter writes straight through. That makes the read path the only thing standing between stored text and the rest of the app. Today that path trusts the text more than it should.

For the enum settings, GetEnum calls Enum.TryParse on whatever Get returns. Its comment says a null fails the parse and gives the fallback, which is true. But Enum.TryParse also accepts plain numbers and comma-joined names, and it happily returns values that are no member of the enum. If the text stored under "SettingsSpeedUnitsSelection" is "7", the parse succeeds and SpeedUnitsSelection reads as (SpeedUnits)7 rather than the default Knots. The same applies to every OnOffToggle setting. IsSoundEnabled and IsAutoSyncEnabled then quietly read as false, and IsMetric reads as false without the units being Imperial either.

The setters open the same hole from the other side. SoundsSelection and its siblings store value.ToString(), and for a cast such as (OnOffToggle)5 that is "5". That text parses back to the same non-member, so once such a value is written it sticks. The units setter makes this worse: for a non-member it writes and then announces UnitsOfMeasureUpdated through MessagingCenter. Subscribers such as the live-data view model and the engine data helper react to that message, but there is no real unit system behind it.

I want the rule to be symmetric. GetEnum accepts a parsed value only when Enum.IsDefined says it is a member; missing, unparsable and non-member text all give the fallback. A small generic helper next to Set stores an enum setting by name and throws ArgumentOutOfRangeException for a non-member, so nothing unreadable is ever written. I considered letting the setters store non-members and relying on the getter to map them away. That would break the units setter, though: a non-member compares unequal to the value read back, gets written, and announces a change while the setting reads back as the fallback, not as the value assigned. Refusing the value keeps the write and the announcement honest. In the units setter the comparison still comes first. A non-member can never equal what the fixed getter returns, so it always reaches the new helper and is refused before any message is sent.

The report page follows the same path, since ReportPageSelection already passes PageFormat.Letter as the fallback. Its comment only mentions missing or unparsable text, so it needs to say that undefined values also read as Letter.

The language setting has a related weakness. The getter applies ?? Languages.English, which covers a missing value but not an empty one. Stored "" is returned as "". CultureSelection then builds the invariant culture from it, and LocalizedUrl produces the site address followed by "/faq", with an empty segment where the language should be. Stored text that names no culture is worse, because CultureSelection throws CultureNotFoundException on every read. The setter compares with == as well, so changing from "en-US" to "en-us" writes the new text and sends LanguageUpdated, although nothing changed. The App subscriber probably reloads resources on that message, so a false change costs real work. A null value is also stored and announced as null. It then reads as English, but the subscriber has already been handed a null.

The fix is one private helper that turns language text into the culture's own name. It trims the text, builds a CultureInfo, and returns its Name, or null when the text is blank, names no culture, or gives the invariant culture's empty name. The getter runs stored text through it and falls back to English. So "" and unknown names read as English, exactly as a missing value does, and stored "en-us" reads as "en-US". The setter runs the new value through the same helper and throws ArgumentException when it gives null. Otherwise it compares against the current value ignoring case, and stores and sends the canonical name. I compare ignoring case rather than ordinally because the fallback Languages.English is a constant from elsewhere. Probably it is already in canonical form, but I do not want the "choosing English first writes nothing" behaviour to depend on its exact casing.

One consequence is visible to callers. Setting "en-us" now stores and announces "en-US", and setting CultureSelection to the invariant culture or assigning a null language now throws instead of storing an empty or missing value. Valid culture names still work as before, and LocalizedUrl already lowercases the language, so the links are unchanged for them.

LastModifiedDate belongs to the same concern of reading back exactly what was written. The setter formats with CultureInfo.InvariantCulture, but the getter calls long.TryParse with the current culture. For ordinary positive tick counts that rarely matters. A culture with a different negative sign, however, would fail to read a negative value and report 0. Parsing with NumberStyles.Integer and the invariant culture makes the round trip exact; missing or non-numeric text still reads as 0.

Two worked examples make the change concrete. Suppose the stored text for AutoSyncSelection is "9". Today AutoSyncSelection is (OnOffToggle)9 and IsAutoSyncEnabled is false. Afterwards the parse still succeeds, IsDefined rejects 9, and the getter returns the default member, so IsAutoSyncEnabled follows the documented default. Now suppose the language is stored as "en-US" and a caller assigns "en-us". Today the text is rewritten and LanguageUpdated is sent with "en-us". Afterwards the helper gives "en-US", the case-insensitive comparison matches the current value, and nothing is written or sent.

The comments have to keep up. The file header says GetEnum falls back only when text is missing or does not parse. It needs to mention non-members, the refusing setters and the canonical language name. The class summary should say that stored text holding no valid choice reads like a value never set. The units setter's comment about the parse fallback should cover invalid stored values and explain why a non-member is refused before any message goes out.

Other members stay as they are. ThemeSelection still reads null when unset, the message names and payload types are untouched, and the storage keys and the stored name format are the same. Previously saved valid names parse exactly as before, so existing data still loads.

A test should pin several things. Writing "7" straight through the repository helper under the SpeedUnits key must read back as the default. Assigning (OnOffToggle)5 must throw and leave the stored text unchanged. An undefined units value must throw without UnitsOfMeasureUpdated being sent. Stored "" and stored nonsense must read as English, and CultureSelection must not throw. Assigning "en-us" over "en-US" must send nothing, and assigning " fr-FR " must store and send "fr-FR". LastModifiedDate must round-trip a negative value while the current culture is changed.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user's preferences in repository properties, with no copy held in the class, so every
  * getter reads storage again and every setter writes through at once. Enum settings are stored as
- * their names and parsed back by GetEnum, which falls back to a default when the text is missing
- * or does not parse. The language and units setters compare with the stored value first, and only
+ * their names and parsed back by GetEnum, which falls back to a default when the text is missing,
+ * does not parse or parses to no member of the enum; a setter refuses a value that is no member.
+ * The language is stored as its culture's own name and read back as English when the stored text
+ * names no culture. The language and units setters compare with the stored value first, and only
  * a real change is written and announced through MessagingCenter. The localized links are built
  * from the current language on each call, so they follow a language change at once.
  */
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// The user's preferences, each kept as a repository property under a "Settings"-prefixed key,
-    /// so they survive a restart. A value never set reads as its enum's first member (On, Knots,
-    /// Imperial), the report page as Letter and the language as English.
+    /// so they survive a restart. A value never set, or stored text that holds no valid choice,
+    /// reads as its enum's first member (On, Knots, Imperial), the report page as Letter and the
+    /// language as English.
     /// </summary>
     public class UserSettings : IUserSettings
     {
@@ -56,30 +59,36 @@
 
         public string LanguageSelection
         {
-            get => Get(nameof(LanguageSelection)) ?? Languages.English;
+            // Empty text or a name that is no culture reads as English, as a missing value does.
+            get => CultureName(Get(nameof(LanguageSelection))) ?? Languages.English;
             set
             {
+                // "en-us" and " en-US " both become "en-US", so a choice that differs from the
+                // stored one only in case or spacing is no change.
+                var language = CultureName(value);
+                if (language == null)
+                    throw new ArgumentException($"'{value}' names no culture.", nameof(value));
                 // The current value is English when nothing is stored, so choosing English first
                 // writes nothing and sends no message.
-                if (value == LanguageSelection)
+                if (string.Equals(language, LanguageSelection, StringComparison.OrdinalIgnoreCase))
                     return;
-                Set(nameof(LanguageSelection), value);
+                Set(nameof(LanguageSelection), language);
                 // Sent after the write, so a receiver that reads the settings already sees the new
-                // language.
-                MessagingCenter.Send(this, Messages.LanguageUpdated, value);
+                // language. The culture's own name is sent, the same text that is stored.
+                MessagingCenter.Send(this, Messages.LanguageUpdated, language);
             }
         }
 
         public OnOffToggle SoundsSelection
         {
             get => GetEnum<OnOffToggle>(nameof(SoundsSelection));
-            set => Set(nameof(SoundsSelection), value.ToString());
+            set => SetEnum(nameof(SoundsSelection), value);
         }
 
         public SpeedUnits SpeedUnitsSelection
         {
             get => GetEnum<SpeedUnits>(nameof(SpeedUnitsSelection));
-            set => Set(nameof(SpeedUnitsSelection), value.ToString());
+            set => SetEnum(nameof(SpeedUnitsSelection), value);
         }
 
         public UnitsOfMeasure UnitsOfMeasureSelection
@@ -87,11 +96,12 @@
             get => GetEnum<UnitsOfMeasure>(nameof(UnitsOfMeasureSelection));
             set
             {
-                // An unset value reads as the parse fallback, so choosing that value first stores
-                // nothing and sends no message.
+                // An unset or invalid stored value reads as the fallback, so choosing that value
+                // first stores nothing and sends no message. A value that is no member differs from
+                // anything read back, so it reaches SetEnum and is refused before any message.
                 if (value == UnitsOfMeasureSelection)
                     return;
-                Set(nameof(UnitsOfMeasureSelection), value.ToString());
+                SetEnum(nameof(UnitsOfMeasureSelection), value);
                 // IsMetric is read after the write, so choosing Metric sends true.
                 MessagingCenter.Send(this, Messages.UnitsOfMeasureUpdated, IsMetric);
             }
@@ -100,32 +110,35 @@
         public OnOffToggle AutoSyncSelection
         {
             get => GetEnum<OnOffToggle>(nameof(AutoSyncSelection));
-            set => Set(nameof(AutoSyncSelection), value.ToString());
+            set => SetEnum(nameof(AutoSyncSelection), value);
         }
 
         public OnOffToggle EasyConnectSelection
         {
             get => GetEnum<OnOffToggle>(nameof(EasyConnectSelection));
-            set => Set(nameof(EasyConnectSelection), value.ToString());
+            set => SetEnum(nameof(EasyConnectSelection), value);
         }
 
         public PageFormat ReportPageSelection
         {
-            // Passing Letter as the fallback makes a missing or unparsable value read as Letter.
+            // Passing Letter as the fallback makes a missing, unparsable or undefined value read
+            // as Letter.
             get => GetEnum(nameof(ReportPageSelection), PageFormat.Letter);
-            set => Set(nameof(ReportPageSelection), value.ToString());
+            set => SetEnum(nameof(ReportPageSelection), value);
         }
 
         public OnOffToggle FaultNotificationSelection
         {
             get => GetEnum<OnOffToggle>(nameof(FaultNotificationSelection));
-            set => Set(nameof(FaultNotificationSelection), value.ToString());
+            set => SetEnum(nameof(FaultNotificationSelection), value);
         }
 
         public long LastModifiedDate
         {
-            // Missing or non-numeric text reads as 0.
-            get => long.TryParse(Get(nameof(LastModifiedDate)), out var ticks) ? ticks : 0;
+            // Read in the invariant culture it is written in; missing or non-numeric text reads
+            // as 0.
+            get => long.TryParse(Get(nameof(LastModifiedDate)), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out var ticks) ? ticks : 0;
             set => Set(nameof(LastModifiedDate), value.ToString(CultureInfo.InvariantCulture));
         }
 
@@ -169,8 +182,42 @@
 
         static T GetEnum<T>(string name, T unset = default(T)) where T : struct
         {
-            // A null from Get fails the parse and gives unset.
-            return Enum.TryParse(Get(name), out T value) ? value : unset;
+            // A null from Get fails the parse and gives unset. Enum.TryParse also takes numbers and
+            // comma-joined names, which can give a value that is no member of T ("7" for a small
+            // enum), so only a defined member is kept and anything else gives unset too.
+            return Enum.TryParse(Get(name), out T value) && Enum.IsDefined(typeof(T), value)
+                ? value
+                : unset;
+        }
+
+        /// <summary>
+        /// Stores an enum setting by its member name. A value that is no member of its enum is
+        /// refused, since GetEnum could never read it back.
+        /// </summary>
+        static void SetEnum<T>(string name, T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException(name, value, $"{value} is not a {typeof(T).Name} value.");
+            Set(name, value.ToString());
+        }
+
+        /// <summary>
+        /// Gives the culture's own name for a language, so "en-us" becomes "en-US", or null when
+        /// the text is empty, names no culture or names the invariant culture.
+        /// </summary>
+        static string CultureName(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return null;
+            try
+            {
+                var name = new CultureInfo(language.Trim()).Name;
+                return name.Length == 0 ? null : name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
     }
 }
